Cutting string values to the length given in their schema type name goes wrong when the name gives no usable length: the value is silently emptied or the whole call throws. Such values should keep their full text, so no data vanishes from a ZUS document.

DajPoprawneStringi takes the part of the type name after the last underscore and, if its first character is a digit, treats it as the maximum length. The result of int.TryParse is ignored. When parsing fails, the out parameter becomes 0, not the initial 1, so any non-empty text is longer than the limit and Substring(0, 0) erases it. Two other names never get that far: one ending in an underscore leaves an empty suffix, and strMaxDlugosc[0] throws IndexOutOfRangeException, while a type declared inline in the schema has a null Name, and Contains throws NullReferenceException.

All three cases mean the same thing: the name states no length. I let the cut happen only when the suffix really parses, and otherwise leave the text uncut. I considered reading just the leading digits, so that x_35a would mean 35, but that guesses at a naming rule the code does not state, and a wrong guess loses data. A fallback limit has the same flaw. Throwing is no better, since the forms for ZUS pass whole documents through here and one odd type name would block all of them.

With type x_35a and the text "Kowalski", the present lines produce an empty string; the new ones keep "Kowalski". With type x_35 and 40 characters, both give the first 35. A suffix too large for int, such as x_99999999999, also empties the value today and will leave it whole. The digit check stays, so a suffix like "+5" still sets no limit, and x_0 still parses to 0 and cuts everything, as now. The comma replacement comes before all this and applies in every case.

A test should pin down x_35, x_35a, x_ and an inline type, each with a non-empty value. Whether the current KEDU schema contains such names still has to be checked. The two comments describing the cut need to mention the case without a length.

@@ -5,7 +5,8 @@
  * SchemaInfo. A second call on the same document therefore reuses the types from the first
  * validation. A recursive walk then gathers the nodes whose schema type matches, and the public
  * method rewrites their text in place: decimals get a dot separator and two fractional digits, and
- * strings are cut to a length taken from their type name. The same document object is returned.
+ * strings are cut to a length taken from their type name, or left uncut when the name gives none.
+ * The same document object is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +113,20 @@
                 // Commas are turned into dots in every collected node, strings included.
                 node.InnerText = node.InnerText.Replace(',', '.');
 
-                // When the part of the type name after the last underscore starts with a digit, it
-                // is read as the maximum length: a type named x_35 holding 40 characters is cut to
-                // its first 35.
+                // When the part of the type name after the last underscore is a whole number, it is
+                // read as the maximum length: a type named x_35 holding 40 characters is cut to its
+                // first 35. Any other name (x_, x_35a, or null for a type declared inline) gives no
+                // length, and the text is left uncut.
                 String nazwaTypu = node.SchemaInfo.SchemaType.Name;
                 int maxDlugosc = 1;
                 String strMaxDlugosc = "";
 
-                if (nazwaTypu.Contains("_"))
+                if (nazwaTypu != null && nazwaTypu.Contains("_"))
                 {
                     strMaxDlugosc = nazwaTypu.Substring(nazwaTypu.LastIndexOf("_") + 1);
-                    if (Char.IsDigit(strMaxDlugosc[0]))
+                    if (strMaxDlugosc.Length > 0 && Char.IsDigit(strMaxDlugosc[0]) &&
+                        int.TryParse(strMaxDlugosc, out maxDlugosc))
                     {
-                        int.TryParse(strMaxDlugosc, out maxDlugosc);
                         if (node.InnerText.Length > maxDlugosc)
                             node.InnerText = node.InnerText.Substring(0, maxDlugosc);
                     }
